In the copy-room checklist the section headers are dead. Each header has a tick box that is disabled and does not follow the ticks on the rows below it, and tapping the title does nothing. On a long inventory the user has to hit every small row box one by one.

Make the header box tick or clear its whole section, and be ticked only when every row is. Show how many rows are ticked. Tapping the title should fold or unfold the section, and stay that way when the list is redrawn. Tapping anywhere on a row should toggle its tick.

The checklist draws a header per section with a box called chkBox, and that box is created with IsEnabled set to false. The user therefore sees something that looks like a "whole section" control and cannot use it. The header layout also carries a tap recogniser, tgbLabel, that asks for one tap but has no Tapped handler, so a tap on the title is accepted and dropped.

The state the header box shows is a second problem. It starts from the rows' IsSelect, then is bound two-way to IsSelect on the first row whose room_id equals inventoryId. The row boxes are bound to a different property, _IsSelect, so nothing in these lines links a row's tick to its header. The comparison is odd as well: a room id is matched against an inventory id. The page is opened with an inventory id, a room label and a room name, so a match there is probably a coincidence.

Take a section "Kitchen" with three rows whose _IsSelect values are true, false and true, whose IsSelect values are all false, whose room_id is 7, and an inventoryId of 42. Today FirstOrDefault finds no row, the binding context is null, and the header box is disabled and probably blank. If the user ticks the middle row, all three rows are ticked and the header still says nothing about it.

What I want is a header that is derived from the row boxes and can drive them. For the same three rows it starts unticked with "2 of 3" beside the title. Tapping the header box sets all three and gives "3 of 3" with the header ticked. Tapping it again gives "0 of 3" and an unticked header. Clearing a single row from the full state gives "2 of 3" and unticks the header.

The box only has two looks, so I have to decide what a partly ticked section means. I choose "ticked only when every row is ticked", because then a tap on a partial section completes it and a tap on a full one clears it. Showing a tick for any ticked row would make the first tap on a partial section wipe the user's choices. The count covers the in-between case that the box cannot express.

One alternative is to keep a binding on the header and point it at some section-level property of the rows. There is no such property here, since each row only knows about itself, and inventing one would mean changing the row type for the sake of one screen. Another is to write _IsSelect on the row objects directly and let the bindings refresh the boxes. That only works if the row type announces its changes, which I would have to check. Setting IsChecked on the row boxes avoids the question: the existing two-way binding carries the value into _IsSelect, exactly as a user's tick does.

To do that the header needs to know its boxes, so each drawn section gets a small state object holding the header box, the two extra labels, the row grids and the row boxes. It is built inside the section loop and captured by the handlers. When the list is drawn again, new objects are made along with the new controls, so no list of sections has to be kept in step with the screen.

The trap is re-entrancy. When the user ticks the header of an empty three-row section, setting the first row box raises CheckedChanged, which would recompute the header from one tick out of three, set it back to false, and so raise the header's own event and clear the rows again. The IsUpdating flag on the section stops this: it is true while code is changing boxes, and both handlers return without acting then. The flag is reset in a finally block, so an exception during the loop cannot leave a section permanently deaf.

Order of wiring matters for the same reason. The row handler is attached after SetBinding, so the initial value coming from _IsSelect does not trigger a recount for each row while the section is half built. The header is computed once, after the row loop, by RefreshSectionHeader. A section comes from grouping existing rows, so it always has at least one, and "ticked equals total" can never be true for zero out of zero.

Folding uses the title tap that is already waiting for a handler. Hiding the row grids through IsVisible keeps the controls and their bindings alive, so ticks inside a folded section remain in the row objects and the header count still reports them. Ticking a folded section through its header works too, since the boxes exist whether or not their rows are shown. A "-" or "+" after the count tells the user which state the section is in; I use plain characters because any platform font has them.

The folded state has to outlive the drawn controls. Another part of the page reloads through GetAllInvDataByRoomLabel, and a reload probably leads to a fresh draw, so keeping the flag on the section object would spring everything open again. I keep the names of folded sections in a set on the page instead. A set of strings also accepts null, which matters because a row may have no section name, whereas a dictionary keyed by name would throw.

For rows, the recogniser tgbLabelSec sits on the left column only and, like the header's, has no handler. I give it one that flips chkBoxItem and move it to the row grid, so the item name in the second column responds too. The header layout changes from StartAndExpand to FillAndExpand for a similar reason: the whole width becomes a tap target, not just the text. The boxes should take their own taps before the surrounding layout does, but that is worth a check on each platform, because a double toggle would look like a dead box.

Other code that looks at these controls should find them where it expects. The header's box and title stay the first two children and the new labels follow them, so the title text itself is not mixed with the count. The one meaning that shifts is the header tick, which now reports the rows' _IsSelect. The header no longer has any route to write IsSelect; while it was disabled the user had no way to do that through it anyway.

A test should draw a section with mixed ticks and check the header, the count and _IsSelect on each row object after ticking and after clearing the header. It should then clear one row of a full section and confirm that the other rows keep their ticks, since that is where a missing guard would show. Folding deserves a case that folds, redraws, and finds the rows still hidden with the header still ticking them, plus one for a section whose name is null.

@@ -4,7 +4,8 @@
  * checklist of those rows grouped by section. State is shared through fields: roomLabels holds the
  * picker's rooms, and invDatas holds the rows on screen, which BindItems may narrow before
  * drawing. Each row checkbox is two-way bound to its invdata object, so ticks are written into the
- * objects held in invDatas. Most methods catch their own errors, log them through FileManager and
+ * objects held in invDatas. A section's header box ticks or clears all rows of that section, and a
+ * tap on its title folds them. Most methods catch their own errors, log them through FileManager and
  * show the message to the user.
  */
 using System;
@@ -62,9 +63,38 @@
         /// the item checkboxes bind to the objects it holds.
         /// </summary>
         List<invdata> invDatas = new List<invdata>();
+        /// <summary>
+        /// Names of the sections the user has folded. Kept on the page, not on the drawn controls,
+        /// so that a section stays folded when BindItems draws the list again.
+        /// </summary>
+        HashSet<string> collapsedSections = new HashSet<string>();
         string exceptionResult = string.Empty;
         string exceptionMessage = string.Empty;
 
+        #endregion
+
+        #region Section State
+        /// <summary>
+        /// One section drawn by BindItems: its header controls, and the rows and check boxes below
+        /// them. A new one is made for every section on each draw.
+        /// </summary>
+        class CopyRoomSection
+        {
+            /// <summary>
+            /// SectionName shared by the rows; it may be null.
+            /// </summary>
+            public string Name;
+            public CheckBox HeaderBox;
+            public Label CountLabel;
+            public Label FoldLabel;
+            public List<Grid> Rows = new List<Grid>();
+            public List<CheckBox> ItemBoxes = new List<CheckBox>();
+            /// <summary>
+            /// True while code, not the user, is changing the check boxes, so that their
+            /// CheckedChanged handlers do nothing.
+            /// </summary>
+            public bool IsUpdating;
+        }
         #endregion
 
         #region Constructor
@@ -363,6 +393,9 @@
                 {
                     // The footer becomes visible only once there is at least one section to draw.
                     stkFooter.IsVisible = true;
+
+                    // Ties the header of this section to the rows drawn under it.
+                    CopyRoomSection section = new CopyRoomSection() { Name = invData.Key };
 
                     #region Canvas
 
@@ -393,29 +426,23 @@
                     {
                         Margin = 0,
                         Padding = 0,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Spacing = 5,
                         Orientation = StackOrientation.Horizontal,
                     };
 
-                    // The section checkbox is display-only because it is disabled; it starts
-                    // checked when any row in the section has IsSelect set.
+                    // Ticks or clears every row of the section. Its own state is worked out from
+                    // the item checkboxes by RefreshSectionHeader, once they are drawn.
                     CheckBox chkBox = new CheckBox()
                     {
                         HeightRequest = 25,
                         WidthRequest = 25,
-                        IsEnabled = false,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
-                        IsChecked = invData.Where(x => x.IsSelect).Select(x => x.IsSelect).FirstOrDefault(),
                         Color = Color.FromHex("#004a97"),
                     };
-
-                    // The binding source is the first row in the section whose room_id equals
-                    // inventoryId. The two-way binding ties the box to that row's IsSelect
-                    // property, not to the _IsSelect property used by the item checkboxes.
-                    chkBox.BindingContext = invData.Where(x => x.room_id == inventoryId).FirstOrDefault();
-                    chkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelect", BindingMode.TwoWay, null, null));
+                    chkBox.CheckedChanged += (s, e) => SectionBox_Changed(section, e.Value);
+                    section.HeaderBox = chkBox;
 
                     Label lblBox = new Label()
                     {
@@ -433,10 +460,38 @@
                     {
                         NumberOfTapsRequired = 1,
                     };
+                    tgbLabel.Tapped += (s, e) => SectionHeader_Tapped(section);
                     grdSection.GestureRecognizers.Add(tgbLabel);
+
+                    // Number of ticked rows, for example "2 of 3".
+                    Label lblCount = new Label()
+                    {
+                        Margin = 0,
+                        FontFamily = fontRegular,
+                        FontSize = 12,
+                        HorizontalOptions = LayoutOptions.End,
+                        TextColor = Color.FromHex("#004a97"),
+                        VerticalTextAlignment = TextAlignment.Center,
+                    };
+                    section.CountLabel = lblCount;
+
+                    // "-" while the rows are shown and "+" while they are folded away.
+                    Label lblFold = new Label()
+                    {
+                        Margin = 0,
+                        FontSize = 18,
+                        WidthRequest = 25,
+                        HorizontalOptions = LayoutOptions.End,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.FromHex("#004a97"),
+                        VerticalTextAlignment = TextAlignment.Center,
+                    };
+                    section.FoldLabel = lblFold;
 
                     grdSection.Children.Add(chkBox);
                     grdSection.Children.Add(lblBox);
+                    grdSection.Children.Add(lblCount);
+                    grdSection.Children.Add(lblFold);
 
                     // Placed in the same cell as the title with EndAndExpand, so it draws as a
                     // separator under the header.
@@ -515,6 +570,10 @@
 
                         chkBoxItem.BindingContext = item;
                         chkBoxItem.SetBinding(CheckBox.IsCheckedProperty, new Binding("_IsSelect", BindingMode.TwoWay, null, null));
+                        // Attached after the binding, so the initial value does not count as a
+                        // change.
+                        chkBoxItem.CheckedChanged += (s, e) => ItemBox_Changed(section);
+                        section.ItemBoxes.Add(chkBoxItem);
 
                         Label lblTypeName = new Label()
                         {
@@ -531,7 +590,9 @@
                         {
                             NumberOfTapsRequired = 1,
                         };
-                        grdColumn1.GestureRecognizers.Add(tgbLabelSec);
+                        // Sits on the whole row, so a tap on either label flips the tick.
+                        tgbLabelSec.Tapped += (s, e) => chkBoxItem.IsChecked = !chkBoxItem.IsChecked;
+                        grdMain1.GestureRecognizers.Add(tgbLabelSec);
 
                         grdColumn1.Children.Add(chkBoxItem);
                         grdColumn1.Children.Add(lblTypeName);
@@ -560,8 +621,14 @@
                         // Item rows are appended to grdContents right after their section's header
                         // row.
                         grdContents.Children.Add(grdMain1);
+                        section.Rows.Add(grdMain1);
                     }
 
+                    // All rows are known now, so the header can show their state, and a section
+                    // folded before this draw is folded again.
+                    RefreshSectionHeader(section);
+                    ApplySectionFold(section);
+
 
                     #endregion
 
@@ -572,6 +639,102 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Section check box event: gives every row of the section the state of the header box.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="isChecked"></param>
+        void SectionBox_Changed(CopyRoomSection section, bool isChecked)
+        {
+            // RefreshSectionHeader sets the header box too; only the user's tap counts here.
+            if (section.IsUpdating)
+                return;
+            try
+            {
+                section.IsUpdating = true;
+                // Each box writes its tick into its row's _IsSelect through the two-way binding.
+                foreach (var box in section.ItemBoxes)
+                    box.IsChecked = isChecked;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                section.IsUpdating = false;
+            }
+            RefreshSectionHeader(section);
+        }
+
+        /// <summary>
+        /// Item check box event: brings the section header up to date with its rows.
+        /// </summary>
+        /// <param name="section"></param>
+        void ItemBox_Changed(CopyRoomSection section)
+        {
+            // While a whole section is being ticked, the header is refreshed once at the end.
+            if (!section.IsUpdating)
+                RefreshSectionHeader(section);
+        }
+
+        /// <summary>
+        /// Ticks the header box only when every row is ticked, and shows the number of ticked rows.
+        /// </summary>
+        /// <param name="section"></param>
+        void RefreshSectionHeader(CopyRoomSection section)
+        {
+            try
+            {
+                int tickedCount = section.ItemBoxes.Count(x => x.IsChecked);
+                section.IsUpdating = true;
+                section.HeaderBox.IsChecked = tickedCount == section.ItemBoxes.Count;
+                section.CountLabel.Text = tickedCount + " of " + section.ItemBoxes.Count;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                section.IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Section title tap: folds an open section and opens a folded one.
+        /// </summary>
+        /// <param name="section"></param>
+        void SectionHeader_Tapped(CopyRoomSection section)
+        {
+            try
+            {
+                // Remove returns false when the section was open, so it has to be folded now.
+                if (!collapsedSections.Remove(section.Name))
+                    collapsedSections.Add(section.Name);
+                ApplySectionFold(section);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of a section. Hidden rows keep their ticks.
+        /// </summary>
+        /// <param name="section"></param>
+        void ApplySectionFold(CopyRoomSection section)
+        {
+            bool isFolded = collapsedSections.Contains(section.Name);
+            section.FoldLabel.Text = isFolded ? "+" : "-";
+            foreach (var row in section.Rows)
+                row.IsVisible = !isFolded;
         }
         #endregion
     }
